A login in the export protocol carries the protocol version its sender speaks, but it says nothing about what that version means. Code that receives one gets a bare number and has to work out for itself whether it is missing, outdated, current or newer than this build. A login should answer that directly, and also say whether its version falls between an oldest accepted version and the current one. It should also be possible to build a login for a chosen version, since today every new one gets the current version. Existing logins, their bytes and existing callers must behave as before.

The login carries a protocol version, and there are two ways it gets one. The constructor that takes a Guid, a user ID and a duration stamps the version from ExportDefinedTypes.ProtocolVersion. The constructor that takes a buffer keeps whatever version the bytes hold, and its comment says openly that this may differ from the shared constant. So a mismatch is an expected state of this type, yet the only thing the type offers about it is the raw number from the ProtocolVersion getter.

That leaves the interpretation to each receiver. I know the server builds a login from the received data part, compares its stored login with LoginData.Empty and reads the keep-alive duration from it. Any of that code that wants to treat an old or a new client differently has to fetch the constant, get the direction of the comparison right and remember that zero is special. The type already knows everything needed for the answer, so the answer belongs here.

Zero deserves its own case. The comment on Empty says its version is 0 rather than the current protocol version. A plain less-than test against a positive constant would therefore call an absent login an outdated one, and those call for different reactions: one means nobody has logged in, the other that a client needs upgrading. I want four outcomes, then: missing, older, current and newer.

I make that a small enum, LoginVersionStatus, with a VersionStatus property on the login. Separate boolean properties would be the other obvious shape, but they let a caller test one and forget the rest, and nothing in their form says that exactly one of them holds. A single value can go straight into a switch. A signed integer in the manner of a comparison would be shorter, but it has no room for the missing case.

The status should be computed on demand, not stored. The header comment says the byte layout follows the struct's own layout, so a fifth instance field would change the size and the bytes of every login. GetSize also returns Marshal.SizeOf(this), which would grow with it. A computed property adds no instance data, so the four existing fields remain the whole content. It also cannot go stale when FromByteArray assigns a freshly decoded value to this.

Take an example, assuming for the sake of numbers that the current version is 3. A buffer whose login holds version 2 decodes today to a value whose ProtocolVersion is 2, and that is all the caller learns. With the new property the same value still reports 2, and VersionStatus says Older. Version 3 gives Current, version 4 gives Newer, and LoginData.Empty gives Missing.

The zero test has to come first, because with a positive constant zero is also below it. This leans on the current version not being zero, which is probably so, since zero already marks the empty value, but the constant should be checked. If it were zero, even a freshly built login would be reported as Missing and the distinction would lose its sense.

Knowing the direction is not quite enough for a receiver that deliberately keeps accepting some older clients. Older covers everything from one up to just below the current version, and the cut-off is a matter of policy. So I add IsVersionSupported, which takes the oldest version the caller accepts and checks that the login lies between it and the current one, both ends included. The policy number stays with the caller; the type supplies only the upper end, which it already knows.

With the same assumed current version of 3, a login of version 2 is supported when the oldest accepted version is 2 and not when it is 3. A login of version 4 is never supported, whatever the argument, since this build cannot know what a later version means. A version of 0 is refused as well, even if the caller passes 0 as its lower bound, because otherwise an empty login would pass as an acceptable one. If the caller names a lower bound above the current version, no login fits and the answer is false, which seems the honest result; I see no need for an exception there.

The other gap is on the building side. The only constructor that takes separate fields ignores the question of version altogether, so a login for another version can be had only by decoding bytes. That is awkward for a client that has to address an older peer, and for anyone who wants to exercise the mismatch cases. I add a constructor that takes the version as its first argument, followed by the same three values in the same order.

The existing three-argument constructor then hands over to the new one with ExportDefinedTypes.ProtocolVersion. That keeps the field assignments in one place, and its result is unchanged: the client's present call, which passes its Guid, user ID and keep-alive duration, still yields a login with the current version. The two constructors differ in their number of arguments, so no existing call becomes ambiguous. The constant is already assigned to a uint field today, so passing it as a uint parameter should need no cast.

I considered rejecting a mismatched version in the buffer constructor. That would make construction throw for input that is accepted now, and the receiver would lose the chance to look at the login and answer it properly. Decoding should stay neutral, with the judgement available to whoever wants it. For the same reason I do not alter how the server treats a login: whether it should turn away an unsupported version is a decision for that code, and this only gives it the means. Nor does the status help with bytes that cannot be decoded as this struct at all; it describes a login once there is one.

A few comments have to keep pace. The remark on Empty should say which status it yields, the one in the buffer constructor should point to the property that answers the question it raises, and the one in FromByteArray should mention that the version, and so the status, is replaced along with everything else. The header summary should name the new responsibility too.

Tests should build logins relative to the constant instead of hard-coding a number: one below, equal and one above, each checked for its status, plus Empty for Missing. The one-below case needs a constant greater than 1, otherwise it lands on zero. For the range check, both boundaries matter, along with version 0 against a lower bound of 0. A login built with an explicit version should come back from ToByteArray and the buffer constructor with that version and status intact. Finally, the three-argument constructor and the four-argument one given the current version should produce equal values and identical bytes, which pins down that existing callers get what they get today.

@@ -2,7 +2,8 @@
  * Carries the login fields of the export protocol (protocol version, client Guid, user ID and
  * keep-alive duration) as a value that converts to and from raw bytes. The byte-array constructor,
  * FromByteArray and ToByteArray all go through StreamDataUtilities, so the byte layout follows
- * this struct's own layout. Equality compares all four fields.
+ * this struct's own layout. Equality compares all four fields. The struct also tells how the
+ * version it carries relates to the current protocol version.
  */
 using System;
 using Teldalia.Common;
@@ -11,12 +12,29 @@
 
 namespace Teldalia.Common.Protocols.Export
 {
+    /// <summary>
+    /// Tells how the protocol version carried by a login relates to
+    /// ExportDefinedTypes.ProtocolVersion.
+    /// </summary>
+    public enum LoginVersionStatus
+    {
+        /// <summary>The login carries version 0, as LoginData.Empty does.</summary>
+        Missing,
+        /// <summary>The login carries a version below the current one.</summary>
+        Older,
+        /// <summary>The login carries exactly the current version.</summary>
+        Current,
+        /// <summary>The login carries a version above the current one.</summary>
+        Newer
+    }
+
     public struct LoginData : IProtocolData
     {
         #region Variables
         /// <summary>
         /// Default value: every field is zero and the Guid is Guid.Empty, so ProtocolVersion here
-        /// is 0 rather than the current protocol version.
+        /// is 0 rather than the current protocol version and VersionStatus is
+        /// LoginVersionStatus.Missing.
         /// </summary>
         public static readonly LoginData Empty;
         private uint exportProtocolVersion;
@@ -27,11 +45,20 @@
 
         #region Constructors
         public LoginData(System.Guid clientGuid, int userID, uint duration)
+            : this(ExportDefinedTypes.ProtocolVersion, clientGuid, userID, duration)
+        {
+            // The version comes from the shared constant rather than from the caller, so
+            // logins built here carry the current protocol version.
+        }
+
+        /// <summary>
+        /// Builds a login for the given protocol version, which need not be the current one.
+        /// The version is stored as it is; VersionStatus tells how it relates to the current one.
+        /// </summary>
+        public LoginData(uint protocolVersion, System.Guid clientGuid, int userID, uint duration)
         {
             {
-                // The version comes from the shared constant rather than from the caller, so
-                // logins built here carry the current protocol version.
-                exportProtocolVersion = ExportDefinedTypes.ProtocolVersion;
+                exportProtocolVersion = protocolVersion;
                 exportClientGuid = clientGuid;
                 loginUserID = userID;
                 keepAliveDuration = duration;
@@ -43,7 +70,7 @@
             {
                 // Decodes into a temporary and then copies each field, so the version kept is the
                 // one read from the buffer, which may differ from
-                // ExportDefinedTypes.ProtocolVersion.
+                // ExportDefinedTypes.ProtocolVersion; VersionStatus tells whether it does.
                 LoginData temp = StreamDataUtilities.FromByteArray<LoginData>(buffer);
 
                 exportProtocolVersion = temp.ProtocolVersion;
@@ -58,6 +85,31 @@
         public uint ProtocolVersion
         {
             get { return exportProtocolVersion; }
+        }
+
+        /// <summary>
+        /// How ProtocolVersion relates to the current protocol version. It is worked out on each
+        /// call and not kept in a field, because a further field would change the byte layout.
+        /// </summary>
+        public LoginVersionStatus VersionStatus
+        {
+            get
+            {
+                // Version 0 goes first, so that an empty login is not taken for an older one.
+                if (ProtocolVersion == 0)
+                {
+                    return LoginVersionStatus.Missing;
+                }
+                if (ProtocolVersion < ExportDefinedTypes.ProtocolVersion)
+                {
+                    return LoginVersionStatus.Older;
+                }
+                if (ProtocolVersion > ExportDefinedTypes.ProtocolVersion)
+                {
+                    return LoginVersionStatus.Newer;
+                }
+                return LoginVersionStatus.Current;
+            }
         }
 
         public System.Guid ClientGuid
@@ -84,6 +136,7 @@
         public void FromByteArray(byte[] buffer, int startIndex, int count)
         {
                 // Overwrites all four fields of this instance at once with the decoded value.
+                // The version is among them, so VersionStatus may change as well.
                 this = StreamDataUtilities.FromByteArray<LoginData>(buffer, startIndex, count);
         }
 
@@ -95,6 +148,18 @@
         public int GetSize()
         {
                 return Marshal.SizeOf(this);
+        }
+
+        /// <summary>
+        /// Tells whether the version of this login lies between oldestVersion and the current
+        /// protocol version, both included. Version 0 is never supported, even if oldestVersion
+        /// is 0.
+        /// </summary>
+        public bool IsVersionSupported(uint oldestVersion)
+        {
+            return (ProtocolVersion != 0) &&
+                (ProtocolVersion >= oldestVersion) &&
+                (ProtocolVersion <= ExportDefinedTypes.ProtocolVersion);
         }
 
         public override bool Equals(object obj)
